A node's Option packs two facts into one number from 0 to 3: which setting applies, and whether it is the node's own or taken from the parent. Nothing on the node gives either fact separately, so code that needs one must know the arithmetic. There is also no way to make a node follow its parent, or to detach it while keeping the setting it has. Make both facts readable and both switches possible, with views told when either fact changes. Existing values, defaults and the outcome of aligning with a parent must stay the same.

Option carries two things at once. Values 0 and 1 are the node's own setting, while 2 and 3 mean the same two settings taken from the parent, with the effective setting being the value minus 2. That is a compact scheme, but the node itself never offers the decoded form. The only place where it is decoded is a pair of conditional expressions inside SetByParent, one for the parent and one for the node, and neither is available from outside.

The cost shows up in use. I know that one dialog compares Option with literal 0 and 2, and that another builds a displayed state by adding 2 when the matching right belongs to a different object. The number 2 therefore serves as an unwritten agreement. Here it also stands as the constructor default for nodes with a parent and as the offset in SetByParent.

Reading is half of the need and switching is the other half. SetByParent deliberately leaves a node at 0 or 1 alone, because such a node has its own setting. So it can keep a following node aligned, but it cannot turn a node with its own setting into a following one. Someone who wants that has to compute the right value from the parent and assign Option. The reverse is similar: detaching a node without altering what applies to it means subtracting 2 by hand, and only when the value is high enough.

I want two read-only properties computed from the existing field: EffectiveOption, which is 0 or 1, and FollowsParent, which is true for 2 and 3. Storing them as separate fields would be the other route, with Option derived from them. I reject it because Option is what callers already read and assign, and the class is serializable, so extra instance state would be one more thing to keep consistent. Computed properties cannot drift from Option.

The offset becomes a private constant, FollowOffset, used by the new properties, the constructor default, SetByParent and the new switch. I keep it private since the point is that callers stop needing it. An enum for the four values would read well too, but Option is an int in its public signature, and changing its type would break comparisons with integer literals.

For the switches I prefer two named methods to a writable FollowsParent. Setting such a property to true would need the parent's effective setting, and a node holds only its parent's id, not the parent object. A setter would have to guess, probably by keeping the node's current value, which could leave it claiming to follow a parent it disagrees with. FollowParent takes the parent as an argument, as SetByParent does, so it lands on the right value at once. StopFollowing needs no argument, because everything it uses is in the node.

Take a node at 1 under a parent at 0. Today SetByParent returns false and the node stays at 1, since 1 is its own setting. That remains the case. With FollowParent the parent's effective setting 0 plus 2 gives 2, so Option goes from 1 to 2 and the method returns true. A second call finds Option already at 2 and returns false. If the parent itself is at 3, its effective setting is 1 and the node ends at 3.

Now take a following node at 3. Detaching it today means assigning 1, which the caller has to work out. StopFollowing reads the effective setting 1, stores it as Option and returns true. On a node at 0 or 1 it returns false and touches nothing. Because the effective setting is the same before and after, nodes beneath it that follow it are still aligned. FollowParent gives no such promise: when the effective setting changes, following children have to be brought in line with SetByParent, exactly as after a plain assignment to Option.

FollowParent should refuse a node that is not the parent. Aligning with an arbitrary node would store a value described as the parent's setting that is really someone else's. I compare IdParent with the given node's IdRecord and throw on a mismatch, using the same plain Exception with a formatted message that SetByParent's neighbours would expect from invalid input. A root has a null IdParent, so it fails the same comparison and can never be made to follow anything. A null argument returns false, matching what SetByParent does. I leave SetByParent without the id check, because tightening it could make an existing call throw.

SetByParent can now say what it means: if the node follows and its effective setting differs from the parent's, take the parent's setting plus the offset. The result is the same for every pair. A parent at 0 or 1 used to yield its value plus 2, and a parent at 2 or 3 used to yield its own value, which is also its effective setting plus 2. A node at 3 under a parent at 0 still becomes 2 with a return of true, and a node at 2 under a parent at 2 still yields false.

Change reporting needs attention. The Option setter reports only "Option", so a view bound to one of the computed properties could show a stale value. I capture both before the write and report each one only if it actually differs afterwards. Going from 2 to 3 reports Option and EffectiveOption, going from 3 to 1 reports Option and FollowsParent, and going from 1 to 2 reports all three. Option is still reported first, but a listener that reacts to every report regardless of name will now be called more than once per assignment. That is the one difference existing code can notice, and handlers of that kind still have to be checked.

Both methods go through the Option setter and not the field, so CheckOptionValue and the reports apply to them as to any assignment. The constructor keeps writing the field directly, so a new node still starts at 0 or 2 with no report from the setter.

Tests should pin the decoding for all four values, and SetByParent over every combination of parent and following node, so that its results are fixed. They should cover FollowParent from each starting value, its false return when nothing changes, its false return for null, and the exception for a root and for a foreign node, with Option untouched in those cases. StopFollowing should be checked from 2 and 3 for an unchanged EffectiveOption, and from 0 and 1 for no effect. Finally, the reported property names should be checked for 2 to 3, 3 to 1 and 1 to 2, including that "Option" comes first.

@@ -2,7 +2,9 @@
  * Holds one tree node with a fixed PruchodPravoTypObjekt and a single Option in the 0 to 3 scheme.
  * Values 0 and 1 are the node's own setting, while 2 and 3 follow the parent's effective setting,
  * which is the value minus 2. The setter validates through CheckOptionValue before storing, and
- * SetByParent brings a following node in line with its parent.
+ * SetByParent brings a following node in line with its parent. EffectiveOption and FollowsParent
+ * read the two parts of Option separately, and FollowParent and StopFollowing switch a node
+ * between its own setting and the parent's.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -13,6 +15,12 @@
     [Serializable]
     public class PruchodPravoOrganizacniStrukturaItem : BaseObject
     {
+        #region Constants
+        // Distance between a node's own setting (0 or 1) and the same setting taken from the
+        // parent (2 or 3).
+        private const int FollowOffset = 2;
+        #endregion
+
         #region Properties
         private Guid recordId;
 
@@ -67,9 +75,32 @@
                 // Option stays as it was.
                 if (option == value) return;
                 CheckOptionValue(value);
+                int oldEffectiveOption = EffectiveOption;
+                bool oldFollowsParent = FollowsParent;
                 option = value;
                 this.PropertyChanged("Option");
+                // The computed properties are reported only when they really differ.
+                if (EffectiveOption != oldEffectiveOption) this.PropertyChanged("EffectiveOption");
+                if (FollowsParent != oldFollowsParent) this.PropertyChanged("FollowsParent");
             }
+        }
+        #endregion
+
+        #region Effective option
+        /// <summary>
+        /// The setting that applies to the node, 0 or 1, whether it is its own or the parent's.
+        /// </summary>
+        public int EffectiveOption
+        {
+            get { return FollowsParent ? option - FollowOffset : option; }
+        }
+
+        /// <summary>
+        /// True when Option is 2 or 3, so the setting is taken from the parent.
+        /// </summary>
+        public bool FollowsParent
+        {
+            get { return option >= FollowOffset; }
         }
         #endregion
 
@@ -89,7 +120,7 @@
             this.typObjekt = typObjekt;
 
             //default value
-            option = parentId == null ? 0 : 2;
+            option = parentId == null ? 0 : FollowOffset;
 
             this.OnConstructor();
         }
@@ -105,6 +136,40 @@
         }
         #endregion
 
+        #region FollowParent
+        /// <summary>
+        /// Makes the node follow its parent, even if it had its own setting. Returns true when Option
+        /// changed and false for a null parent. Example: a node at 1 under a parent at 0 becomes 2.
+        /// </summary>
+        public bool FollowParent(PruchodPravoOrganizacniStrukturaItem parent)
+        {
+            if (parent == null) return false;
+
+            // A root has no IdParent, so it is refused here as well.
+            if (IdParent != parent.IdRecord) throw new Exception(string.Format("Node ({0}) cannot follow node ({1}), which is not its parent.", IdRecord, parent.IdRecord));
+
+            int value = parent.EffectiveOption + FollowOffset;
+            if (this.Option == value) return false;
+
+            this.Option = value;
+            return true;
+        }
+        #endregion
+
+        #region StopFollowing
+        /// <summary>
+        /// Turns the setting taken from the parent into the node's own one. EffectiveOption stays the
+        /// same. Returns false when the node already has its own setting.
+        /// </summary>
+        public bool StopFollowing()
+        {
+            if (!this.FollowsParent) return false;
+
+            this.Option = this.EffectiveOption;
+            return true;
+        }
+        #endregion
+
         #region SetByParent
         /// <summary>
         /// Returns false for a null parent and leaves nodes at 0 or 1 alone. Example: a node at 3
@@ -117,13 +182,10 @@
             bool result = false;
 
             //Option
-            if (this.Option > 1)
+            if (this.FollowsParent && this.EffectiveOption != parent.EffectiveOption)
             {
-                if ((parent.Option < 2 ? parent.Option : parent.Option - 2) != (this.Option < 2 ? this.Option : this.Option - 2))
-                {
-                    this.Option = parent.Option < 2 ? parent.Option + 2 : parent.Option;
-                    result = true;
-                }
+                this.Option = parent.EffectiveOption + FollowOffset;
+                result = true;
             }
 
             return result;
